The canvas component fails late and without explanation when it is misused. If `CreateCanvas2DAsync` is called before the canvas has rendered, it still returns a drawing context. That context wraps an empty element reference, so the failure only appears later, deep in a JavaScript interop call. A negative `Height` or `Width` is accepted silently as well. Both mistakes should be reported where they happen, with a message that names the component and says what to do. That way, people using the component can find the cause quickly.

Today `CreateCanvas2DAsync` is a one-liner. It wraps `_canvasRef` and the injected `_js` in a new `Canvas2DContext` and hands it back through `Task.FromResult`. The doc comment already states the rule: call it once the canvas has rendered, because before then the reference holds no element. Nothing enforces that rule. `_canvasRef` is a default `ElementReference` until the renderer captures the element, and its `Id` is null at that point. The method still returns a context built on that reference. The mistake then surfaces on the first drawing call, far from the code that made it, and the error probably says nothing about rendering order. `Height` and `Width` are plain `long` parameters with no check at all. A negative value is stored as given, and the canvas element is probably rendered with it. Browsers ignore an invalid size and fall back to their default, so the user sees a canvas of the wrong size and no error anywhere.

For the context, I check `_canvasRef.Id` before building the context. A rendered element always has a non-empty id, so `string.IsNullOrEmpty` is an exact test for "not rendered yet". I return the failure with `Task.FromException<Canvas2DContext>` instead of throwing synchronously. The method's contract is a task, and callers await it, so the error shows up at the await just as any other failure of an asynchronous call would. The message names the concrete component type through `GetType().Name` and includes the component's `Id`, which helps when a page holds several canvases. It also tells the caller to move the call into `OnAfterRender` or `OnAfterRenderAsync`. I keep the existing summary sentence and add an exception tag, so the documentation matches the behaviour.

For the size, the code suggests two places to validate: `OnParametersSet`, or an override of `SetParametersAsync`. `BECanvas` derives from this class and may well override `OnParametersSet` without calling the base, and then the check would silently never run. `SetParametersAsync` is much less likely to be overridden. It also lets me validate before any lifecycle method or render runs. I use the standard pattern: apply the incoming `ParameterView` with `SetParameterProperties(this)`, validate, then call `base.SetParametersAsync(ParameterView.Empty)`. The base method still performs first-time initialisation and the usual parameter lifecycle; it just has nothing left to assign. The failure is an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Zero stays allowed, because a zero-sized canvas is legal in the browser. I add summaries to `Height` and `Width` that state the rule.

Two examples show the difference. Suppose `CreateCanvas2DAsync` is called from `OnInitializedAsync`. Today it yields a `Canvas2DContext` whose element reference has a null `Id`, and the first drawing call fails in interop. With the check, awaiting the call throws an `InvalidOperationException` reading "BECanvas '<guid>' has no rendered canvas yet…" right at the call site. Now suppose `Width="-1"` is passed. Today it is accepted and the browser draws its default width. With the check, setting parameters throws `ArgumentOutOfRangeException` for `Width` with actual value -1, and the component does not render with the bad size.

Callers that use the component correctly see no change. Rendered canvases still get a context through a completed task. Non-negative sizes pass through unchanged, and all event parameters are assigned exactly as before because `SetParameterProperties` handles them. One thing still has to be checked: that `BECanvas` does not itself override `SetParametersAsync`. If it does, it should call the base method so that the size check still runs.

Tests should pin down four cases. Calling `CreateCanvas2DAsync` on a component that has never rendered produces a faulted task with an `InvalidOperationException`. Calling it after the first render succeeds. Negative `Height` and negative `Width` each raise `ArgumentOutOfRangeException` with the matching parameter name. A size of zero is accepted.

@@ -12,9 +12,15 @@
 /// </summary>
 public class BECanvasComponent : ComponentBase
 {
+    /// <summary>
+    /// The height of the canvas in pixels. Must not be negative.
+    /// </summary>
     [Parameter]
     public long Height { get; set; }
 
+    /// <summary>
+    /// The width of the canvas in pixels. Must not be negative.
+    /// </summary>
     [Parameter]
     public long Width { get; set; }
 
@@ -43,6 +49,28 @@
     private IJSRuntime _js { get; set; } = default!;
 
     /// <summary>
+    /// Applies the parameters and rejects a negative size before the canvas renders with it.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        parameters.SetParameterProperties(this);
+
+        if (Height < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Height), Height,
+                $"{GetType().Name} '{Id}': {nameof(Height)} must not be negative.");
+        }
+
+        if (Width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Width), Width,
+                $"{GetType().Name} '{Id}': {nameof(Width)} must not be negative.");
+        }
+
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
+
+    /// <summary>
     /// The id attribute of the canvas, unique to each component.
     /// </summary>
     public string Id { get; } = Guid.NewGuid().ToString();
@@ -54,5 +82,16 @@
     /// <summary>
     /// Call it once the canvas has rendered: before then the reference holds no element.
     /// </summary>
-    public Task<Canvas2DContext> CreateCanvas2DAsync() => Task.FromResult(new Canvas2DContext(_js, _canvasRef));
+    /// <exception cref="InvalidOperationException">The canvas has not rendered yet.</exception>
+    public Task<Canvas2DContext> CreateCanvas2DAsync()
+    {
+        if (string.IsNullOrEmpty(_canvasRef.Id))
+        {
+            return Task.FromException<Canvas2DContext>(new InvalidOperationException(
+                $"{GetType().Name} '{Id}' has no rendered canvas yet. Call {nameof(CreateCanvas2DAsync)} " +
+                "from OnAfterRender or OnAfterRenderAsync, once the component has rendered."));
+        }
+
+        return Task.FromResult(new Canvas2DContext(_js, _canvasRef));
+    }
 }
